The unit symbol conversion is hard to follow: the main path sits inside a nested condition, the no-parameter result comes last, and the special poles unit is a bare number. Make it read straightforwardly and make that unit recognisable, with every returned symbol unchanged.

Convert casts the value to IParameter and puts all the real work inside a paramValue != null block. Within that block a second condition compares UnitId with a literal 58, and the result for a null or foreign value only appears after everything else. There are just three outcomes plus a fallback, yet a reader has to hold two levels of nesting to see them. The meaning of 58 is carried only by comments, one above the check and one trailing it, which partly repeat each other.

I want the no-parameter case dealt with first, so the rest can assume a parameter and sit at one level. The number gets a private named constant in the class, documented once with the reason its symbol comes from SR. Folding everything into one conditional expression is shorter, but it hides the order of the checks, and sending SR.MotorPolesUnitSymbol through the same empty check as UnitSymbol could change the result if that resource were ever empty. So the poles check keeps its own return.

The order matters in two spots. The poles check has to stay ahead of the UnitSymbol test: a parameter with UnitId 58 and UnitSymbol "p" gives SR.MotorPolesUnitSymbol now and still does afterwards. The null case must keep returning string.Empty and not NoneValue: with NoneValue set to "-", a null value gives an empty string both before and after, while a parameter with UnitId 12 and an empty UnitSymbol gives "-" both times. It is tempting to merge those two, and that would be a visible change, so the comment about it moves along with the guard.

ParameterCaptionColumn in the printing services holds its own converter and calls Convert directly with a null target type; the signature stays as it is and the target type is still not consulted, so nothing has to follow there. A test should pin down four inputs: null, a non-parameter object, unit 58 with its own symbol set, and an ordinary unit with and without a symbol while NoneValue is non-empty.

@@ -12,6 +12,11 @@
     [ValueConversion(typeof(IParameter), typeof(string))]
     public class ParameterToUnitSymbolConverter : IValueConverter
     {
+        /// <summary>
+        /// Id of the motor poles unit, whose symbol is taken from the global SR instead of the parameter.
+        /// </summary>
+        private const int MotorPolesUnitId = 58;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterToUnitSymbolConverter"/> class.
         /// </summary>
@@ -39,21 +44,19 @@
         {
             var paramValue = value as IParameter;
 
-            if (paramValue != null)
+            // A null or non-IParameter value always gives an empty string, not NoneValue.
+            if (paramValue == null)
             {
-                // Unit id 58 takes its symbol from SR.MotorPolesUnitSymbol instead of the
-                // parameter's own UnitSymbol; this check runs first so it wins even when
-                // UnitSymbol is set.
-                if (paramValue.UnitId == 58) // Poles units shown in global SR.
-                {
-                    return SR.MotorPolesUnitSymbol;
-                }
-                
-                return string.IsNullOrEmpty(paramValue.UnitSymbol) ? NoneValue : paramValue.UnitSymbol;
+                return string.Empty;
             }
 
-            // A null or non-IParameter value always gives an empty string, not NoneValue.
-            return string.Empty;
+            // This check runs first so it wins even when UnitSymbol is set.
+            if (paramValue.UnitId == MotorPolesUnitId)
+            {
+                return SR.MotorPolesUnitSymbol;
+            }
+
+            return string.IsNullOrEmpty(paramValue.UnitSymbol) ? NoneValue : paramValue.UnitSymbol;
         }
 
         /// <summary>
